A medical speciality from the V004 classifier can be created, loaded by key, or sorted through its steps, but there is no way to pick one out of specialities already in memory by what a user types. Each screen would have to invent its own comparison of code and name. We want one shared rule. Every typed word must be either the beginning of the code or a part of the name, in any letter case and any word order. Blank text keeps everything. A speciality whose code was typed in full comes first, and the others keep their order.

The entity exposes three fields through getters that cast entries of Fields: a string Name, a Guid key and an int Id. The header comment sums up the rest of its job: the StepString statics wrap the same names for paths, and GetInstance creates or loads an object. None of this helps a user who types part of a name or a code and expects a short list of specialities.

The steps siaId and siaName describe paths, and the client already passes siaName to an order-by clause when its type tree shows this entity. That settles how a list is sorted, but not which entries stay in it. A picker that wants to narrow the list has to read Name and Id itself and decide what counts as a match. Two pickers would then probably decide differently, for example on letter case or on whether a code must be complete.

The rule depends on what this particular entity holds, namely a numeric code and a textual name, so it belongs in this class. I want it in two forms. MatchesSearch answers for one object, which suits a filter callback. FindMatches takes a sequence and returns the matching objects, which also lets it put a completely typed code at the top. Both go through MatchesWords, so they cannot disagree about what a match is.

An alternative is to build a query condition from siaId and siaName and let the database do the filtering. I decide against it because a prefix match on an integer column needs a conversion to text on the server, and I would have to check how the expression library supports that. A classifier is also probably small enough to be held in memory. The in-memory rule needs only the field values, and nothing stops a server-side search from being added later.

I split the typed text into words instead of looking for it as one string. A user may type the words of a name in another order, or type a code followed by a word of the name. The separators are the space, tab, line breaks, the non-breaking space, the comma and the semicolon, because text pasted from a document may contain any of them. Empty pieces are dropped, so a doubled space or a trailing comma does not produce a word that matches everything.

For a single word the condition is that the code starts with it or the name contains it. A prefix is the natural reading for a code that is still being typed, whereas a match in the middle of a number would mostly bring in unrelated entries. For the name a match anywhere is right, because the telling word is often not the first one. The name comparison uses StringComparison.OrdinalIgnoreCase, which handles Cyrillic letters and does not depend on the culture of the workstation.

The code and name have to be read as plain text. The public getters return field objects, and the object behind Fields also has a Value, which POST already reads in its own getter for the speciality it refers to. I read Value the same way in two private getters, CodeText and NameText, and pass it to Convert.ToString with the invariant culture. A null value becomes an empty string there, so a new speciality with nothing filled in simply fails to match any word and does not throw.

Take a speciality with Id 12 and the name "Детская хирургия", and the search text "хир дет". Today the class offers nothing to ask, and a caller that checks whether the name contains the whole text gets false, because those characters never occur in that sequence. With the new rule the text becomes two words, each is found in the name regardless of case, and MatchesSearch returns true. For the text "12 тер" it returns false, because "12" matches the code but "тер" is neither in the name nor at the start of the code.

The order matters for short codes. Suppose the sequence holds Id 270 followed by Id 27, and the user types "27". Both codes start with "27", so both match, and keeping the incoming order alone would show 270 above the code that was typed in full. FindMatches inserts an object whose code equals one of the words after the full matches found so far, and appends every other match. The result is 27 and then 270. Within each of the two groups the incoming order survives, so a list sorted by name stays sorted inside its group.

Blank input needs a deliberate answer. When the text is null, empty or only separators, there are no words, the loop in MatchesWords has nothing to reject, and every object matches. That is what a cleared filter box should do. No code can equal a word in that case, so FindMatches returns all objects in the order they came in.

Existing callers are not affected. The three public getters, the steps and their names keep their signatures, and the new members only read values. The comment above the getters says that each getter casts to a field class, which would no longer be true of the two private ones, so it has to speak of public getters. The header comment should mention the search as well, and the file needs the namespaces for generic collections and for CultureInfo.

Tests should pin down the behaviour that is easy to break: words in reverse order, a different letter case, a code prefix that matches and a middle part of a code that does not. They should also cover a text where one word matches and another does not, an object without Id and Name, and blank text. For FindMatches the important case is the sequence 270, 27 with the text "27", together with a check that the remaining matches keep their relative order.

@@ -2,9 +2,12 @@
  * Maps entity AKUZ.V004_SPECIALITY to a data object with a string Name, a Guid key and an int Id.
  * Each property casts the entry of the inherited Fields collection named by its constant, and the
  * StepString statics wrap the same names for paths. GetInstance creates or loads an object through
- * the passed apartment, or through BaseObject when there is none.
+ * the passed apartment, or through BaseObject when there is none. MatchesSearch and FindMatches
+ * pick out objects already in memory by the text a user types, comparing it with Id and Name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -28,6 +31,13 @@
 		#region Object description
 		public const string ObjectDescription = "Медицинские специальности (V004)";
 		public const string _Entity = "AKUZ.V004_SPECIALITY";
+		#endregion
+
+		#region Search settings
+		/// <summary>
+		/// Characters that separate the words of a search text.
+		/// </summary>
+		private static readonly char[] searchSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',', ';' };
 		#endregion
 
 		#region Constructors
@@ -64,7 +74,7 @@
 
 		#region Fields
 		/// <summary>
-		/// Each getter casts Fields[...] to the field class it names; if the field under that name
+		/// Each public getter casts Fields[...] to the field class it names; if the field under that name
 		/// is of another class, the getter throws InvalidCastException.
 		/// </summary>
 		public StringField Name
@@ -78,6 +88,18 @@
 		public IntField Id
 		{
 			get { return (IntField)Fields[aId]; }
+		}
+
+		/// <summary>
+		/// Values of Id and Name as plain text for the search; an empty string when there is no value.
+		/// </summary>
+		private string CodeText
+		{
+			get { return Convert.ToString(Fields[aId].Value, CultureInfo.InvariantCulture); }
+		}
+		private string NameText
+		{
+			get { return Convert.ToString(Fields[aName].Value, CultureInfo.InvariantCulture); }
 		}
 		#endregion
 
@@ -97,6 +119,55 @@
 		}
 		#endregion
 
+		#region Search by code and name
+		/// <summary>
+		/// True if every word of the text begins the Id or occurs in the Name, in any letter case.
+		/// A text without words matches every speciality.
+		/// </summary>
+		public bool MatchesSearch(string searchText)
+		{
+			return MatchesWords(SplitSearchText(searchText));
+		}
+
+		/// <summary>
+		/// Returns the matching specialities. Those whose Id is typed in full come first; otherwise
+		/// the order of the passed sequence is kept.
+		/// </summary>
+		public static IList<V004_SPECIALITY> FindMatches(IEnumerable<V004_SPECIALITY> specialities, string searchText)
+		{
+			string[] words = SplitSearchText(searchText);
+			List<V004_SPECIALITY> result = new List<V004_SPECIALITY>();
+			int fullCodeCount = 0;
+			foreach (V004_SPECIALITY speciality in specialities)
+			{
+				if (!speciality.MatchesWords(words))
+					continue;
+				if (Array.IndexOf(words, speciality.CodeText) >= 0)
+					result.Insert(fullCodeCount++, speciality);
+				else
+					result.Add(speciality);
+			}
+			return result;
+		}
+
+		private bool MatchesWords(string[] words)
+		{
+			string code = CodeText;
+			string name = NameText;
+			foreach (string word in words)
+			{
+				if (!code.StartsWith(word, StringComparison.Ordinal) && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private static string[] SplitSearchText(string searchText)
+		{
+			return (searchText ?? string.Empty).Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		public static readonly StepString siaV004SpecialityID = new StepString(aV004SpecialityID);
 		public static readonly StepString siaId = new StepString(aId);
